When the build panel is narrowed to a single tab, its selection does not follow. A page whose title has just been hidden stays open, and opening the panel in that state can land on a hidden tab simply because it is the first unlocked one. The close button is hidden in this state too, so the player faces the wrong category with no obvious way out. Similarly, a tab unlocked while the panel is open with nothing selected stays unselected until the panel is reopened. The open panel should keep its selection on a tab that is both shown and unlocked whenever one exists.

The panel decides whether its selection is sensible at exactly one moment, in OnEnable. There it refreshes the lock state, reads the current title, and calls SelectFirstUnlockTab if nothing is selected or the selected BuildTabPage is locked. After that nothing looks at the selection again, although two things can invalidate it while the panel is open: an unlock change, and a call to SetTypeSelectionState.

The second is the more visible problem. SetTypeSelectionState with isOn false hides every one of the first four titles except the one at index, and hides the close button. It never touches the selection. The build mode base panel calls it with false and later with true, so this is a regular state of the panel and not a corner case. Whether each mode also picks a page itself still has to be checked, but the panel should not depend on it.

Take index 2 with isOn false while the panel is open on the first tab, which is unlocked. Under the present lines the third title is the only one of the first four left showing, the close button disappears, and the page of the first tab stays open under a title that is no longer there. With the new lines the method finishes by checking the selection, finds that the first title's object is inactive, and selects the third tab, provided it is unlocked.

The fallback has the same blind spot. Suppose the panel is closed, gets narrowed to index 2, and is then opened with nothing selected. SelectFirstUnlockTab walks the titles in order and tests only IsUnlock, so if the first tab is unlocked it wins although its title is hidden. If the test also asks whether the title is shown, the walk passes the first two titles and settles on the third.

The unlock event has a quieter gap. OnEnable subscribes UnlockStateChanged, which refreshes the lock state and leaves the selection alone. If every tab is locked on opening, nothing gets selected. When the second tab then unlocks, it becomes available but no page opens until the player clicks it or reopens the panel. Running the selection check after each refresh closes that gap, and the second tab is selected as soon as the event arrives.

So I want one rule with one definition of a usable tab: its title object is active, and its page is not a locked BuildTabPage. A page that is not a BuildTabPage has no lock to consult, and today's check leaves such a selection alone, so I keep treating it as unlocked. The fallback walk still considers only BuildTabPage pages, so it gains no new kind of candidate. With all titles showing, opening the panel gives the same choice as before.

For visibility I read activeSelf on the title rather than storing the index passed to SetTypeSelectionState. A stored index would know only about the narrowing done here, while other build mode panels switch TabTitles[4] on and off directly. The title's own active flag covers both cases and cannot drift from what is on screen. I use activeSelf and not activeInHierarchy because the question is whether this title has been hidden, not whether some parent happens to be inactive while the panel is being opened.

I do not put the selection check inside UnlockStateChanged. That method is public and today only updates the lock display, so a caller outside the panel could be surprised to see it change tabs, perhaps while the panel is closed. A private handler, OnUnlockStateChanged, calls it and then checks the selection. OnEnable subscribes that handler and runs it once, which keeps the existing order of refreshing the locks before reading IsUnlock. OnDisable has to unsubscribe the same handler, otherwise the old subscription would survive every close and pile up.

In SetTypeSelectionState the check runs only when isActiveAndEnabled is true. A closed panel has no page on display, and selecting one there could wake page logic too early; OnEnable applies the same rule on the next opening anyway. The check comes after the loop, so it sees the new visibility of all titles. It runs for isOn true as well, because showing the tabs again can make one usable when none was. In that direction a selection that is already usable simply stays, so leaving a mode does not throw the player onto another tab.

There may be no usable tab at all, for instance when the panel is narrowed to a tab that is still locked and no other unlocked title is showing. The walk then ends without selecting anything and the selection stays as it was, just as it does now when nothing is unlocked. I prefer that to forcing a locked page open. If the kept tab unlocks later, the event handler moves to it. If a title beyond the first four is showing and unlocked, the walk can land there, which is at least a tab the player can see. SetPage keeps its meaning, so a caller that names a page right after narrowing still gets that page.

One consequence is worth knowing: when the rule moves the selection, that is an ordinary tab change, so the search text is cleared as on any other. That suits a player who is now looking at another category. When the current tab is usable, SelectTab is not called, so an unlock arriving in the middle of a search does not wipe what was typed.

A test should pin down narrowing to index 2 from an unlocked first tab while open, the same narrowing done while closed and followed by opening, and an unlock arriving with nothing selected. It should also confirm the quiet cases: a usable selection survives an unlock event and the return to all tabs, a locked kept tab is not selected, and after closing the panel an unlock event no longer moves the selection. The comment at the top describes the old selection behaviour and the summary of SetTypeSelectionState does not mention the selection at all, so both need to state the new rule.

@@ -2,9 +2,10 @@
  * Hosts the top-level build tabs and links the search box and help button to the selected
  * BuildTabPage. Awake sets itself as Owner of the tab pages, which they call when their inner
  * selection changes, and gives each CTabTitle its red-point names. While enabled it follows unlock
- * changes from SchoolModule. Locked tabs get a lock overlay and become non-interactable, and the
- * selection moves to the first unlocked tab when the current one is locked. Search text goes only
- * to the selected page and is cleared on every tab change.
+ * changes from SchoolModule. Locked tabs get a lock overlay and become non-interactable. When the
+ * current tab is locked or its title is hidden, the selection moves to the first tab that is both
+ * shown and unlocked; this is checked on opening, on unlock changes and when the shown tabs change.
+ * Search text goes only to the selected page and is cleared on every tab change.
  */
 using System.Collections.Generic;
 using FrameworkNs.UINs;
@@ -100,38 +101,61 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        Module<SchoolModule>.Instance.OnUnlockBuildingStyleChanged += UnlockStateChanged;
-        // Runs once right away so the lock state is current before the selection check below reads
-        // IsUnlock.
+        Module<SchoolModule>.Instance.OnUnlockBuildingStyleChanged += OnUnlockStateChanged;
+        // Runs once right away so the lock state and the selection are current on opening.
+        OnUnlockStateChanged();
+    }
+
+    protected override void OnDisable()
+    {
+        Module<SchoolModule>.Instance.OnUnlockBuildingStyleChanged -= OnUnlockStateChanged;
+        base.OnDisable();
+    }
+
+    void OnUnlockStateChanged()
+    {
+        // The lock display is refreshed first, then the selection check reads IsUnlock.
         UnlockStateChanged();
+        EnsureUsableSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection when there is none or the current tab is not usable. A usable selection
+    /// is left alone, so its search text is kept.
+    /// </summary>
+    void EnsureUsableSelection()
+    {
         TabTitle currentTitle = tabControl.GetCurrentSelectTab();
-        if (currentTitle == null)
-        {
-            // With no tab unlocked, SelectFirstUnlockTab selects nothing.
+        if (currentTitle == null || !IsUsableTab(currentTitle))
+        {
             SelectFirstUnlockTab();
         }
-        else
-        {
-            if (currentTitle.TabPage is BuildTabPage buildTabPage && !buildTabPage.IsUnlock)
-            {
-                SelectFirstUnlockTab();
-            }
-        }
-    }
-
-    protected override void OnDisable()
-    {
-        Module<SchoolModule>.Instance.OnUnlockBuildingStyleChanged -= UnlockStateChanged;
-        base.OnDisable();
-    }
-
+    }
+
+    /// <summary>
+    /// A tab is usable when its title is shown and its page is not a locked BuildTabPage. Other
+    /// pages have no lock state and count as unlocked.
+    /// </summary>
+    bool IsUsableTab(TabTitle tabTitle)
+    {
+        if (!tabTitle.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return !(tabTitle.TabPage is BuildTabPage buildTabPage) || buildTabPage.IsUnlock;
+    }
+
+    /// <summary>
+    /// Skips tabs whose title is hidden. With no tab both shown and unlocked, the selection stays
+    /// as it is.
+    /// </summary>
     void SelectFirstUnlockTab()
     {
         foreach (TabTitle tabTitle in tabControl.TabTitles)
         {
-            if (tabTitle.TabPage is BuildTabPage buildTabPage)
-            {
-                if (buildTabPage.IsUnlock)
+            if (tabTitle.TabPage is BuildTabPage)
+            {
+                if (IsUsableTab(tabTitle))
                 {
                     tabControl.SelectTab(tabTitle);
                     return;
@@ -227,7 +251,8 @@
     /// <summary>
     /// Walks the first four tab titles. With isOn, every one is shown; otherwise only the one at
     /// index is. For example, index 2 with isOn false leaves just the third title visible. The
-    /// close button follows isOn.
+    /// close button follows isOn. If the selected tab is not usable afterwards, the selection moves
+    /// to the first tab that is shown and unlocked.
     /// </summary>
     public void SetTypeSelectionState(int index,bool isOn)
     {
@@ -236,6 +261,11 @@
             tabControl.TabTitles[i].gameObject.SetActive(i == index || isOn);
         }
         closeBtn.gameObject.SetActive(isOn);
+        // A closed panel makes the same check in OnEnable when it is next opened.
+        if (isActiveAndEnabled)
+        {
+            EnsureUsableSelection();
+        }
     }
     public void UnlockStateChanged()
     {
